Creating a paragraph region is more expensive than it should be. Each one asks the rectangle two levels up for its position as soon as it is built, and asks twice, even if nobody ever wants to know where the paragraph sits. Code that only walks the region tree pays for this on every paragraph. Building a paragraph region should read no rectangle, and working out its position should need at most one such read over the object's life. Reported positions stay the same, except that the container's origin is now fixed at the first position request, not at construction.

The constructor does more than store its arguments. To fill px and py it evaluates parent.getParent().getRect() twice, once for getX and once for getY. This class's own getRect returns the result of Rect.create on every call, and the region two levels up probably works the same way. If so, each paragraph region costs two throwaway rectangles, plus whatever that region does to compute its own position, before anyone has asked a question.

That cost lands on a busy path. ContentElemRegionImpl assigns its paragraph region to a readonly field, so the paragraph is created while the content element region itself is being constructed. Code that steps through the tree to find a node or a page therefore pays for a position on each paragraph element it builds. Only getRect and getBgStyle, here, use px and py, so for such a walk the work is wasted.

The smallest remedy would be to keep the constructor as it is and hold the rectangle in a local, so it is fetched once and not twice. That halves the waste but leaves it in the wrong place, because a paragraph that is never positioned would still pay. I prefer to move the read to the first request for a position and take both coordinates from one rectangle there. A tree walk then reads nothing, and a drawing pass reads once.

I considered going further and keeping the finished absolute rectangle. I decide against it. The offsets come from rgn on each call today, and freezing the sum would also freeze rgn.getX() and rgn.getY(), which is a second change of behaviour for the price of two additions. Keeping only the container's origin preserves the present split: the origin is held, while the paragraph's own offsets, width and height are still asked for every time.

With numbers, take a container at x 100, y 50 and a ParRgn at x 20, y 30. At present the constructor calls getRect on the container twice and stores 100 and 50; getRect then reports x 120, y 80. With the new lines the constructor makes no such call, the first getRect makes one and reports the same 120 and 80, and a following getBgStyle passes 120 and 80 to the helper without touching the container. If neither method is ever called, the count is zero where it is two today.

There is one difference a caller could notice. The present comment says that a later change to the container's rectangle is not seen by this object. Suppose the container moves from x 100 to x 140 after the paragraph is built but before its position is first requested. Today the paragraph reports 120; afterwards it reports 160, and it stays at 160 from then on. These regions probably describe a finished layout, so I don't expect a move in that gap, but it still has to be checked that nothing builds paragraph regions while their container is being placed.

The same shift applies to failures. If the lookup two levels up throws, today it does so during construction, and afterwards it would do so at the first position request. A paragraph whose container cannot give a rectangle could then still answer getIx or getRgn. That seems acceptable to me, since only the questions that need the rectangle would fail. A failed read must not count as done, so the marker is set only after both coordinates are in place, and a later request tries again.

Deferring the work also turns an object that is complete after construction into one that is written to later, which matters if finished regions are shared between threads. I make the marker volatile and write it after px and py, so a thread that sees it set also sees both numbers. Two threads arriving together may each read the rectangle, which costs one extra read and stores equal values as long as the container stands still. A lock on every position request would be a poor trade in a change meant to make things cheaper.

getBgStyle repeats the sums inline, straight from px and py. Left like that, it would hand the helper an origin of zero whenever it was called before getRect, so a background could be drawn at 20, 30 and not at 120, 80. Sending it through getX and getY closes that trap and leaves a single route to the stored origin. The comments that place the read in the constructor have to change as well, or they would mislead the next reader.

A test should use a container that counts its getRect calls. It should pin down zero calls after construction, one after the first getRect, and still one after further getRect and getBgStyle calls. It should also call getBgStyle first on a fresh paragraph and check that the style is placed at 120, 80, because that order is the one most easily broken. A last case can move the container after the first request and confirm that the paragraph keeps its position.

@@ -1,6 +1,7 @@
 /*
- * Places a paragraph region on the page. The constructor reads the origin of the rectangle two
- * levels up (the parent's parent) once, and getRect and getBgStyle add the ParRgn's own offsets to
+ * Places a paragraph region on the page. The origin of the rectangle two levels up (the parent's
+ * parent) is read when a position is first asked for and is kept after that, so a region that is
+ * only walked through never reads it. getRect and getBgStyle add the ParRgn's own offsets to
  * that origin. Lines are wrapped on demand, with a new TextLineRegionImpl built on each call.
  * Parent and page lookups go back through the content element region that created this paragraph.
  */
@@ -19,10 +20,8 @@
 	{
 		this.parent = parent;
 		this.rgn = rgn;
-		// The origin is copied into plain longs here, so a later change to that rectangle is not
-		// seen by this object.
-		this.px = parent.getParent().getRect().getX();
-		this.py = parent.getParent().getRect().getY();
+		// No rectangle is read here. The parent creates this object while it is being built itself,
+		// and a caller that only wants the node or the page never needs a position. See readOrigin.
 		this.ix = ix;
 	}
 	public virtual int getIx()
@@ -46,18 +45,41 @@
 
 	public virtual Rect getRect()
 	{
-		// Only x and y become absolute; width and height come from the ParRgn as they are.
+		// Only x and y become absolute; width and height come from the ParRgn as they are. The
+		// container's origin is read on the way if no earlier call has needed it.
 		return Rect.create(this.getX(), this.getY(), this.rgn.getW(), this.rgn.getH());
 	}
 
 	private long getY()
 	{
+		this.readOrigin();
 		return this.py + this.rgn.getY();
 	}
 
 	private long getX()
 	{
+		this.readOrigin();
 		return this.px + this.rgn.getX();
+	}
+
+	/// <summary>
+	/// Reads the origin of the rectangle two levels up on the first call and does nothing after
+	/// that. The rectangle is asked for once and both numbers are taken from it, since a region may
+	/// build a new Rect on every getRect call, as this class does.
+	/// </summary>
+	private void readOrigin()
+	{
+		if (this.originRead)
+		{
+			return;
+		}
+		Rect origin = this.parent.getParent().getRect();
+		// The origin is copied into plain longs, so a change to that rectangle after this point is
+		// not seen by this object.
+		this.px = origin.getX();
+		this.py = origin.getY();
+		// Set last: a failed read is tried again, and whoever sees the flag also sees both numbers.
+		this.originRead = true;
 	}
 
 	public virtual int size()
@@ -118,9 +140,9 @@
 
 	public virtual GeomBackgroundStyle getBgStyle()
 	{
-		// The helper gets the same absolute position that getX and getY compute. For example, page
-		// x 100 plus rgn x 20 gives 120.
-		return BackgroundsUpdaterHelper.updateStyle(this.rgn.getBgStyle(), this.px + this.rgn.getX(), this.py + this.rgn.getY());
+		// The helper gets the same absolute position as getRect. For example, page x 100 plus rgn
+		// x 20 gives 120. px and py are not used directly, as they may not have been read yet.
+		return BackgroundsUpdaterHelper.updateStyle(this.rgn.getBgStyle(), this.getX(), this.getY());
 	}
 
 	public virtual Region getRegion()
@@ -137,10 +159,15 @@
 
 	private ParRgn rgn;
 
+	// px and py hold the container's origin and mean nothing until originRead is true. Only getX and
+	// getY should use them.
 	private long px;
 
 	private long py;
 
+	// Volatile, so that px and py are visible to any thread that finds it set.
+	private volatile bool originRead;
+
 	private int ix;
 }
 }
